Ring statistics and the displayed value range take every unmasked pixel at face value. Detectors often write marker values into pixels that are not real measurements, such as negative numbers for module gaps or dead pixels, or values above a counting cutoff. A fixed mask cannot always cover them. Today these values pull the ring mean down, inflate the variance and stretch the reported minimum and maximum. Users should be able to set an optional inclusive range of acceptable pixel values. Values outside it are then treated like masked pixels, both in the ring statistics and in the image extremes. When no range is set, results must stay exactly as they are.

Today `GetMeanVariance` decides per coordinate only from `MaskData`. If the mask entry is 0, it reads the value from the first image, adds it to the total and counts it. Otherwise it removes the point from the caller's list. The value itself is never looked at. Any number the detector stores is therefore part of the mean, and the second loop then computes the variance over the same surviving points. `GetImgMaxMin` simply returns `DataMin` and `DataMax` of the first image, so a single marker pixel sets the low end of the range.

This matters because the values that need ignoring are not always at fixed positions. The mask is a per-pixel array set once through the constructor or `SetMaskData`. A bad-value marker can turn up in a different place from one frame to the next. Turning those into mask entries would mean scanning each image and rewriting `MaskData` before every aggregation. That would also overwrite the user's real mask, and `Clone` would carry the merged mask into the copy. A filter on the value keeps the geometric mask and the value criterion apart.

I settle on two inclusive bounds, `ValidRangeMin` and `ValidRangeMax`. Their defaults are negative and positive infinity, so with nothing configured every real value is inside the range. Both are read-only from outside. A `SetValidRange(min, max)` method changes them, and `ClearValidRange` resets them. Going through a setter lets me refuse nonsense in one place: a NaN bound, or a minimum above the maximum. In that case the method returns false and the current range is kept. Otherwise a bad value typed into a settings field would quietly exclude every pixel, and the only symptom would be `GetMeanVariance` returning false. The code suggests another route, a single boolean switch plus a threshold. I reject it because one lower threshold cannot express an upper cutoff, and two infinite defaults need no extra flag.

A read-only `HasValidRange` tells whether either bound is finite. `GetImgMaxMin` uses it to keep its old fast path. Callers that never set a range get `DataMin` and `DataMax` back unchanged, with no scan of the image.

The comparison sits in one private helper, `IsInValidRange`. I write it as two negated comparisons, not `value >= min && value <= max`. The reason is NaN. Before this change a NaN pixel under a zero mask entry was counted like any other. A direct comparison with the infinite defaults is false for NaN, so the direct form would start dropping NaN pixels even when no range is set. That would break the promise that results stay the same without a range. With the negated form, NaN passes the filter just as it passed before. Changing how NaN is treated is a separate decision from this feature.

In the first loop of `GetMeanVariance`, the order stays: mask first, then value. A masked point is still removed without reading the image. For an unmasked point the value is read once and tested. If it falls outside the range, the point is removed from `crdArr` just as a masked point is. This keeps the existing contract that, after the call, the caller's list holds exactly the points used. It also means the variance loop needs no change: it walks `crdArr` and divides by `crdArr.Count`, which then equals `iCnt`. I also update the comment that says masked points are removed, since out-of-range points are now removed too.

The early exit `if (iCnt == 0) { return bret; }` now covers one more case: every point is masked or out of range. The outputs were set to 0.0 before the loop and the method returns false, as it already does for a fully masked ring. I reword the comment above that check so it names both causes.

For `GetImgMaxMin` with a range set, the stored extremes are no longer the right answer, so I scan the first image. The loops run x over `Width` and y over `Height`, and call `getImgData` with the same argument order that `GetMeanVariance` uses. I skip values outside the range and also skip NaN, because a NaN cannot serve as an extreme and would poison the comparisons. If the scan finds no value at all, I fall back to `DataMin` and `DataMax`. The caller's ref parameters then never receive placeholder zeros that look like real data. The method still reads only `ImageObjectList[0]` and still throws on a wrong type, as its comment says.

Here is a concrete case. Take a ring of four unmasked points with values 10, 12, -1 and 14, where -1 is a gap marker. Today the total is 35 over 4 points, so the mean is 8.75. The squared deviations are 1.5625, 10.5625, 95.0625 and 27.5625, summing to 134.75, so the variance is 33.6875 and the standard deviation about 5.80. After `SetValidRange(0, double.PositiveInfinity)`, the -1 point is removed. The mean becomes 36 / 3 = 12, the variance (4 + 0 + 4) / 3 ≈ 2.667 and the standard deviation ≈ 1.633. The caller's list ends up with three points. With no range set, the new code gives the first set of numbers again.

For extremes, take an image whose stored minimum is -2 because of gap pixels and whose real counts lie between 3 and 900. `GetImgMaxMin` currently reports -2 and 900. With a lower bound of 0 it reports 3 and 900. With bounds 0 and 500 it reports the largest value at or below 500, and the min and max reflect only pixels inside the window.

`Clone` needs no change. `MemberwiseClone` copies the backing fields of the two auto-properties, so a copy starts with the same range. Because the bounds are doubles, calling `SetValidRange` on the copy later does not affect the original. The constructor signature stays as it is, so existing callers that build with no arguments or with a bool mask compile and behave as before. `Dispose` has nothing to release here.

Edge cases: `SetValidRange(5, 5)` is allowed and keeps only pixels equal to 5. Both bounds are inclusive, which the property comments state. A range with one infinite side is the normal case for cutting only gaps or only saturation. `SetValidRange(double.NaN, 1)` and `SetValidRange(3, 2)` return false and leave the previous range in force. After `ClearValidRange`, `HasValidRange` is false again and `GetImgMaxMin` returns to the stored extremes.

Tests should pin several things. Default behaviour must be unchanged: the existing `GetMeanVariance` and `GetImgMaxMin` assertions should keep passing untouched. A ring containing a negative value should give the filtered mean and leave the caller's list shortened by that point. A ring where every value is outside the range should return false with zeroed outputs. `SetValidRange` should reject a reversed or NaN range and keep the old one. `GetImgMaxMin` should report the in-range extremes, and fall back to the stored ones when nothing falls inside the range. One more test is worth having: a clone keeps the range, and changing the clone's range leaves the original alone.

@@ -53,6 +53,25 @@
         /// シミュレータ用カスタムマスクデータ
         /// </summary>
         public bool[][] bMaskArr;
+
+
+        /// <summary>
+        /// 集計対象とする画素値の下限(この値未満の画素は集計から除外する)
+        /// </summary>
+        public double ValidRangeMin { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// 集計対象とする画素値の上限(この値を超える画素は集計から除外する)
+        /// </summary>
+        public double ValidRangeMax { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// 画素値の範囲指定が有効か
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return !double.IsNegativeInfinity(ValidRangeMin) || !double.IsPositiveInfinity(ValidRangeMax); }
+        }
 
 
 
@@ -145,6 +164,34 @@
         }
 
         /// <summary>
+        /// 集計対象とする画素値の範囲を設定する
+        /// </summary>
+        /// <param name="min">下限(この値未満は除外)。double.NegativeInfinityで下限なし</param>
+        /// <param name="max">上限(この値を超えると除外)。double.PositiveInfinityで上限なし</param>
+        /// <returns>true:設定した false:範囲が不正なため変更しない</returns>
+        public bool SetValidRange(double min, double max)
+        {
+            // Both bounds are inclusive. A NaN bound or a reversed range is refused and the
+            // current range is kept, so a bad value cannot silently exclude every pixel.
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                return false;
+            }
+            ValidRangeMin = min;
+            ValidRangeMax = max;
+            return true;
+        }
+
+        /// <summary>
+        /// 画素値の範囲指定を解除し、全画素を集計対象に戻す
+        /// </summary>
+        public void ClearValidRange()
+        {
+            ValidRangeMin = double.NegativeInfinity;
+            ValidRangeMax = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// 中心座標を記録するインスタンスフィールドのセッター
         /// </summary>
         /// <param name="center_x"></param>
@@ -175,8 +222,48 @@
         public void GetImgMaxMin(ref double retMax, ref double retMin)
         {
             // Only the first image is read, and it must be a clsImgData or the cast throws.
-            retMin = ((clsImgData)ImageObjectList[0]).DataMin;
-            retMax = ((clsImgData)ImageObjectList[0]).DataMax;
+            clsImgData cImg = (clsImgData)ImageObjectList[0];
+            retMin = cImg.DataMin;
+            retMax = cImg.DataMax;
+
+            // Without a value range the stored extremes are returned as they are.
+            if (!HasValidRange)
+            {
+                return;
+            }
+
+            // With a range set, the extremes are taken over the pixels inside it only. NaN
+            // pixels are skipped here. When no pixel lies in the range, the stored extremes
+            // are kept.
+            bool bFound = false;
+            double dMin = 0.0;
+            double dMax = 0.0;
+            for (long x = 0; x < cImg.Width; x++)
+            {
+                for (long y = 0; y < cImg.Height; y++)
+                {
+                    double dval = cImg.getImgData((int)x, (int)y);
+                    if (double.IsNaN(dval) || !IsInValidRange(dval))
+                    {
+                        continue;
+                    }
+                    if (!bFound || dval < dMin)
+                    {
+                        dMin = dval;
+                    }
+                    if (!bFound || dval > dMax)
+                    {
+                        dMax = dval;
+                    }
+                    bFound = true;
+                }
+            }
+
+            if (bFound)
+            {
+                retMin = dMin;
+                retMax = dMax;
+            }
         }
 
         /// <summary>
@@ -231,7 +318,20 @@
         }
 
         /// <summary>
+        /// 画素値が集計対象範囲内か判定する
+        /// </summary>
+        /// <param name="value">画素値</param>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        private bool IsInValidRange(double value)
+        {
+            // Written as two negated comparisons so that NaN pixels stay counted, as they
+            // were before a value range existed.
+            return !(value < ValidRangeMin) && !(value > ValidRangeMax);
+        }
+
+        /// <summary>
         /// 動径平均(集計)
+        /// マスク対象の画素と、有効値範囲外の画素は集計から除外する
         /// </summary>
         /// <param name="crdArr">集計対象座標</param>
         /// <param name="retAve">動径平均</param>
@@ -258,11 +358,18 @@
                 for (int i = crdArr.Count - 1; i >= 0; i--)
                 {
                     // The list is walked backwards so that RemoveAt does not shift entries still
-                    // to be visited. Masked points are removed from the caller's list, which
-                    // afterwards holds only the points used.
-                    if (MaskData[crdArr[i].X][crdArr[i].Y] == 0)
-                    {
-                        double dval = ((clsImgData)ImageObjectList[0]).getImgData(crdArr[i].X, crdArr[i].Y);
+                    // to be visited. Masked points and points whose value lies outside the valid
+                    // range are removed from the caller's list, which afterwards holds only the
+                    // points used.
+                    bool bUse = (MaskData[crdArr[i].X][crdArr[i].Y] == 0);
+                    double dval = 0.0;
+                    if (bUse)
+                    {
+                        dval = ((clsImgData)ImageObjectList[0]).getImgData(crdArr[i].X, crdArr[i].Y);
+                        bUse = IsInValidRange(dval);
+                    }
+                    if (bUse)
+                    {
                         dTotal += dval;
                         iCnt++;
                     }
@@ -272,7 +379,8 @@
                     }
                 }
 
-                // With every point masked, the method returns false and all outputs stay zero.
+                // With every point masked or outside the valid range, the method returns false
+                // and all outputs stay zero.
                 if (iCnt == 0) { return bret; }
 
                 // 平均を算出
